Every sub-workflow call event is labelled "Call Sub Workflow", whichever process it calls, so a workflow with several such calls shows identical entries and people must open each one to tell them apart. Include the called process name in the label, for example "Call Sub Workflow (SubFlow)", whenever the stored name consists entirely of typed text. Keep the plain label when the name is only partly typed text or is empty. An event with no stored name parts should also load with the plain label and no process reference. Existing process references must otherwise stay as they are.

The completion callback gives every item whose base type is SubProcessEventItem the same fixed DisplayName, "Call Sub Workflow". The name of the called process is already within reach, because the stored ProcessName value is held in processNameProp. Nothing carries that name to the label, so two events that call different processes look the same wherever DisplayName is shown.

The code that works out the name exists, but it sits inside the branch that runs only when processNameParam has no members and no references. There the typed parts are joined into st, and st is used solely to build a TypeRef. If the children have already filled the member, the name is never computed. Setting the label inside that branch would therefore be the smallest step, but it would leave some events named and others not, depending on how their children were shredded. That is a confusing rule to expose to a user.

So I want the name read once, before the label is set, and then used for both the label and the reference. I move the reading into a private static helper, ReadProcessName, which takes the stored property and returns either the full name or null. Copying the loop for the label would also work, but then two places would decide what counts as a known process name, and they could drift apart. With one helper, a label and a reference built for the same event always agree on the name.

The important condition is the comparison between NodeCount of the first Parts entry and the number of ValueTypePart entries. Today it is the last operand of the if that guards the reference. It tells us that all of the stored parts are typed text, and a label needs that guarantee just as much as a reference does. I put the comparison in the helper, which returns null on a mismatch, so the guard on the reference only has to test for a non-empty name and the InfoAll flags.

Take a ProcessName with two typed parts, "Sub" and "Flow", and a NodeCount of 2. At present the label is "Call Sub Workflow"; if the member is empty and InfoAll is requested, a reference to SubFlow is added. With the new lines the helper returns "SubFlow", the label becomes "Call Sub Workflow (SubFlow)", and the reference is added under the same conditions with the same name and base type chain.

Now take one typed part, "Sub", next to a part of another kind, so NodeCount is 2 and the typed count is 1. The present lines compute "Sub" and then discard it because 2 and 1 differ. The helper returns null for this case, so there is still no reference and the label stays plain. That is what I want: the other part is probably only resolved when the workflow runs, and showing "Sub" would present a fragment as if it were the real target.

Reading the name for every event means the helper also meets stored values the old branch could skip. The present code ignores the result of MoveNext and goes straight to Current.NodeCount, which most likely fails with a null reference when there is no Parts entry at all. That would be worse once the read is unconditional, since an event whose children filled the member would begin to fail too. The helper checks MoveNext and returns null, so such an event gets the plain label and no reference. This is a deliberate small change in behaviour for the empty case.

The way values are combined stays as it is. With more than one typed part, all values are joined in order; otherwise only the first value is taken, and that may be null. An empty result is treated like null through String.IsNullOrEmpty, so the label never ends in a pair of empty brackets. The InfoAll test stays on the reference only. The label does not depend on it, because the text comes from the stored object itself and the plain label is already set whatever the request asks for.

The added text goes in brackets after the existing wording, so the label still starts with "Call Sub Workflow". Code elsewhere that compares DisplayName for exact equality would notice the difference; I think that is unlikely for a display text, but it should be checked. The item's own name, namespace and members are untouched. The header comment says the name is built only when the children leave the member empty, which stops being true, so I correct it as well.

Tests should pin down the label for one typed part, for "Sub" plus "Flow", for a mixed value, for an empty typed value and for no parts at all. One case should have children that fill the member, to show that the name appears there too without an extra reference being added. Another should request less than InfoAll and expect the named label with no reference. The two-part case with InfoAll should also assert that the reference is still SubFlow.

@@ -2,9 +2,10 @@
  * Turns a persisted sub-process call event into a ComplexType with a ProcessName member, and
  * writes a chosen process back into the stored process name. Shred registers a completion callback
  * and then calls base.Shred. The callback sets up the member only when the base type is
- * SubProcessEventItem. When the children leave the member empty, it builds the name from the typed
- * parts and references the named process type. Alter writes the name of a Process-derived TypeRef
- * into the ProcessName value and always defers to base.Alter afterwards.
+ * SubProcessEventItem. It reads the process name from the typed parts and shows it in the display
+ * name. When the children leave the member empty, it also references the named process type. Alter
+ * writes the name of a Process-derived TypeRef into the ProcessName value and always defers to
+ * base.Alter afterwards.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,11 @@
                     // members.
                     if (newItem != null && newItem.BaseType != null && newItem.BaseType.Name == "SubProcessEventItem" && newItem.BaseType.Namespace == "urn:SourceCode/Workflow")
                     {
-                        newItem.DisplayName = "Call Sub Workflow";
+                        // The called process is shown only when its whole name is known.
+                        string processName = ReadProcessName(processNameProp);
+                        newItem.DisplayName = String.IsNullOrEmpty(processName)
+                            ? "Call Sub Workflow"
+                            : "Call Sub Workflow (" + processName + ")";
                         var ns = newItem.CreateNamespace();
 
                         ComplexType processNameParam = new ComplexType("ProcessName", ns, new TypeRef("K2Field", "urn:SourceCode/Workflow"));
@@ -58,38 +63,11 @@
                         // attached to the member.
                         if (processNameParam.Members.Count == 0 && processNameParam.References.Count == 0)
                         {
-                            string st = String.Empty;
-
-                            var parts = processNameProp.Properties("Parts");
-                            var typedParts = parts.Properties("ValueTypePart");
-                            int count = typedParts.Count();
-
-                            var curPart = parts.GetEnumerator();
-                            curPart.MoveNext();
-                            // NodeCount of the first Parts entry is compared with the number of
-                            // ValueTypePart entries below, so the reference is added only when the
-                            // two counts are equal.
-                            int lineage = curPart.Current.NodeCount;
-
-                            // Several typed parts are joined in order, so "Sub" and "Flow" give
-                            // "SubFlow". Otherwise the first value alone is used.
-                            if (count > 1)
+                            // A reference is added only when the whole name is known and the
+                            // request includes every InfoAll flag.
+                            if (!String.IsNullOrEmpty(processName) && (information.GetOptions.IncludeFlags & GetOptionFlags.InfoAll) == GetOptionFlags.InfoAll)
                             {
-                                foreach (var part in typedParts.Properties("Value").Values())
-                                {
-                                    st += (string) part;
-                                }
-                            }
-                            else
-                            {
-                                st = (string) typedParts.Properties("Value").Values().FirstOrDefault();
-                            }
-
-                            // A reference is added only when the name is non-empty, the request
-                            // includes every InfoAll flag, and the part counts match.
-                            if (!String.IsNullOrEmpty(st) && (information.GetOptions.IncludeFlags & GetOptionFlags.InfoAll) == GetOptionFlags.InfoAll && lineage == count)
-                            {
-                                TypeRef tr = new TypeRef(st, "urn:SourceCode/Workflows", new TypeRef("Process", "urn:SourceCode/Workflow", new TypeRef("Object", "urn:SourceCode/Workflow", new TypeRef("PersistableObject", "urn:SourceCode/ComponentModel"))));
+                                TypeRef tr = new TypeRef(processName, "urn:SourceCode/Workflows", new TypeRef("Process", "urn:SourceCode/Workflow", new TypeRef("Object", "urn:SourceCode/Workflow", new TypeRef("PersistableObject", "urn:SourceCode/ComponentModel"))));
 
                                 processNameParam.References.Add(tr);
                             }
@@ -100,6 +78,35 @@
 
             // The base class shreds after this completion callback has been registered.
             base.Shred(information, typeRef);
+        }
+
+        // Returns the process name stored as typed parts, or null when there are no parts or when
+        // NodeCount of the first Parts entry differs from the number of ValueTypePart entries.
+        private static string ReadProcessName(PoObject processNameProp)
+        {
+            var parts = processNameProp.Properties("Parts");
+            var typedParts = parts.Properties("ValueTypePart");
+            int count = typedParts.Count();
+
+            var curPart = parts.GetEnumerator();
+            if (!curPart.MoveNext() || curPart.Current.NodeCount != count)
+            {
+                return null;
+            }
+
+            // Several typed parts are joined in order, so "Sub" and "Flow" give "SubFlow".
+            // Otherwise the first value alone is used.
+            if (count <= 1)
+            {
+                return (string) typedParts.Properties("Value").Values().FirstOrDefault();
+            }
+
+            string name = String.Empty;
+            foreach (var part in typedParts.Properties("Value").Values())
+            {
+                name += (string) part;
+            }
+            return name;
         }
 
         public override void Alter(PoAlterInformation alterInfo)
